Every input command in the start program spells out its own "do the action, then run the frames that deliver it" sequence inside one long switch. The frame counts sit apart from one another, and the only record of them is a comment that has to be kept in step by hand. Splitting off the first word of a line, and falling back to "" when nothing follows it, is also written out three times. I want each command's action and frame count declared together in one place. The behaviour of every command, including its messages and error texts, must stay exactly as it is today.

Execute splits a line with `line.Split(' ', 2)`, trims the remainder into `arg` and switches on the first word. Several cases have the same shape. "press", "type", "swipe", "tap", "key" and "background" each call one StubEngine input method and then `StubEngine.RunFrames(n)` with a literal: 1 for press, type, key and background, 4 for swipe and 2 for tap. The comment above Execute repeats those numbers ("press/type/key 1, tap 2, swipe 4") but leaves out background. That gap shows how easily the comment and the code drift apart when the count lives in six separate statements.

The second repeated pattern is splitting a string into a first word and the rest. Execute does it with `p`. The "type" case does it again with `t` and writes `t.Length > 1 ? t[1] : ""`. SetInput does it a third time with `p` and writes `p.Length > 1 ? p[1] : ""`. Each copy indexes the array on its own and decides on its own what an absent remainder means. They all agree today, but nothing keeps them that way.

I will turn the switch into a table. A static dictionary maps each command word to a small Command object that holds an `Action<string>` taking the argument and the number of frames to run afterwards. Execute then does four things: it splits off the command word, trims the argument, looks the command up, and runs it. If the frame count is above zero, it also calls RunFrames with that count. An unknown word still prints "unknown command: " followed by the whole line, as the default case does now. The frame counts then sit next to the command names in one column, and the comment above the table can name all of them, background included, because it describes that table.

I thought about smaller options the code itself suggests. One is a helper like "input then frames" called from each case, which would shorten each case but still leave the counts scattered through the switch. Another is a tuple in place of a Command class. I chose a tiny sealed class with a constructor whose frame count defaults to 0. It keeps the entries short for commands that run no frames ("load", "run", "click", "input", "show"). It also avoids any doubt about lambdas inside tuple literals in a collection initializer. The class and the table are private to Program, so no caller's names change.

For the split, I will add a SplitWord helper. It returns the first word and hands back the rest through an out parameter, as "" when there is none. This matches all three current copies, which all use `Split(' ', 2)` and fall back to "". Execute trims the rest afterwards, exactly as it trims `p[1]` today. The "type" entry and SetInput leave the rest untrimmed, as they do now, so text typed with trailing words or spaces inside it is passed through unchanged.

Evaluation order and exceptions need to stay the same, because Main catches exceptions and prints "command failed: ". In "tap", both floats are parsed before Tap is called. In "type", `int.Parse` on the count runs before TypeText. In "key", `Enum.Parse` runs before PressKey. In every case, if the action throws, RunFrames never runs, because Execute calls it only after the action returns. That is the same as the present sequence, where the RunFrames statement follows the throwing call. "run" keeps calling `RunFrames(int.Parse(arg))` as its action and has no extra frames. "click" keeps its "no active object '…'" message. "show" still prints `StubEngine.Show()` and then calls ShowComing. "input" becomes the SetInput method group. The only use of "quit" stays in Main's loop, so it is never looked up in the table.

Here is one example. With "type 3 hello world", the present code splits it into "type" and "3 hello world", splits again into "3" and "hello world", calls `TypeText(3, "hello world")` and runs 1 frame. Under the table, SplitWord gives "type" with the rest "3 hello world". The type entry calls SplitWord again, which gives "3" and "hello world", so the same TypeText call happens, and Execute runs the entry's 1 frame. Here is a second. With "tap 10 20", both versions call `Tap(10, 20)` and run 2 frames. A line like "jump 3" still prints "unknown command: jump 3".

There are a few edge cases. "input Name" with no text sets the UIInput value to "", as before, because SplitWord yields "" for a missing rest. A doubled space such as "press  Ok" gives the rest " Ok", which Execute trims to "Ok", matching the current trim. The name in SetInput's "no active UIInput on '…'" message is the same first word it used to take from `p[0]`. The table is a static readonly field of a static class, so it is built before Main first reaches Execute. The lambdas refer only to StubEngine, Console, the parse methods and to Program's own static methods.

A test that feeds the program a script should pin down the frame counts per command, for example by checking frame-dependent output after "swipe left" against "press X". It should also check that "type", "input" and "tap" receive the same arguments as before, including an empty remainder. The unknown-command and click-failure texts should come out unchanged. A command whose parse fails, such as "tap x y", should print "command failed: " and run no frames.

Nothing outside Execute and SetInput has to change. ShowComing keeps its own logic, and Main still calls Execute with each trimmed line.

@@ -38,34 +38,30 @@
 			return 0;
 		}
 
-		// Input commands run the frames that deliver them (press/type/key 1, tap 2, swipe 4).
+		// The commands, each with the frames it runs after its action to deliver it
+		// (press/type/key/background 1, tap 2, swipe 4, the rest none).
+		static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+		{
+			{ "load", new Command(arg => StubEngine.LoadScene(arg)) },
+			{ "run", new Command(arg => StubEngine.RunFrames(int.Parse(arg))) },
+			{ "click", new Command(arg => { if (!StubEngine.Click(arg)) Console.WriteLine("no active object '" + arg + "'"); }) },
+			{ "press", new Command(arg => StubEngine.PressButton(arg), 1) },
+			{ "type", new Command(arg => { int n = int.Parse(SplitWord(arg, out string text)); StubEngine.TypeText(n, text); }, 1) },
+			{ "input", new Command(SetInput) },
+			{ "swipe", new Command(arg => StubEngine.Swipe(arg), 4) },
+			{ "tap", new Command(arg => { string[] xy = arg.Split(' '); StubEngine.Tap(float.Parse(xy[0]), float.Parse(xy[1])); }, 2) },
+			{ "key", new Command(arg => StubEngine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)), 1) },
+			{ "background", new Command(arg => StubEngine.Background(float.Parse(arg)), 1) },
+			{ "show", new Command(arg => { Console.WriteLine(StubEngine.Show()); ShowComing(); }) },
+		};
+
 		static void Execute(string line)
 		{
-			string[] p = line.Split(' ', 2);
-			string arg = p.Length > 1 ? p[1].Trim() : "";
-			switch (p[0])
-			{
-				case "load": StubEngine.LoadScene(arg); break;
-				case "run": StubEngine.RunFrames(int.Parse(arg)); break;
-				case "click": if (!StubEngine.Click(arg)) Console.WriteLine("no active object '" + arg + "'"); break;
-				case "press": StubEngine.PressButton(arg); StubEngine.RunFrames(1); break;
-				case "type":
-					string[] t = arg.Split(' ', 2);
-					StubEngine.TypeText(int.Parse(t[0]), t.Length > 1 ? t[1] : "");
-					StubEngine.RunFrames(1);
-					break;
-				case "input": SetInput(arg); break;
-				case "swipe": StubEngine.Swipe(arg); StubEngine.RunFrames(4); break;
-				case "tap":
-					string[] xy = arg.Split(' ');
-					StubEngine.Tap(float.Parse(xy[0]), float.Parse(xy[1]));
-					StubEngine.RunFrames(2);
-					break;
-				case "key": StubEngine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); StubEngine.RunFrames(1); break;
-				case "background": StubEngine.Background(float.Parse(arg)); StubEngine.RunFrames(1); break;
-				case "show": Console.WriteLine(StubEngine.Show()); ShowComing(); break;
-				default: Console.WriteLine("unknown command: " + line); break;
-			}
+			string name = SplitWord(line, out string arg);
+			arg = arg.Trim();
+			if (!Commands.TryGetValue(name, out Command command)) { Console.WriteLine("unknown command: " + line); return; }
+			command.Run(arg);
+			if (command.Frames > 0) StubEngine.RunFrames(command.Frames);
 		}
 
 		// In a run, the bubbles and coins out of GameManager's pools (active, named after a pool) ahead of
@@ -86,11 +82,31 @@
 		// input NAME TEXT: sets the value of the UIInput on the active object NAME.
 		static void SetInput(string arg)
 		{
-			string[] p = arg.Split(' ', 2);
-			GameObject go = StubEngine.Find(p[0]);
+			string name = SplitWord(arg, out string value);
+			GameObject go = StubEngine.Find(name);
 			UIInput[] inputs = go == null ? new UIInput[0] : go.GetComponentsInChildren<UIInput>();
-			if (inputs.Length == 0) { Console.WriteLine("no active UIInput on '" + p[0] + "'"); return; }
-			inputs[0].value = p.Length > 1 ? p[1] : "";
+			if (inputs.Length == 0) { Console.WriteLine("no active UIInput on '" + name + "'"); return; }
+			inputs[0].value = value;
+		}
+
+		// The first word of s; rest is what follows the first space, or "" if there is none.
+		static string SplitWord(string s, out string rest)
+		{
+			string[] p = s.Split(' ', 2);
+			rest = p.Length > 1 ? p[1] : "";
+			return p[0];
+		}
+
+		sealed class Command
+		{
+			public readonly Action<string> Run;
+			public readonly int Frames;
+
+			public Command(Action<string> run, int frames = 0)
+			{
+				Run = run;
+				Frames = frames;
+			}
 		}
 	}
 }
